The camera preview view accepts a width to height ratio, but setting it has no effect on the size the view asks for, so the picture can look stretched. The view should measure itself as large as possible within the offered space at that ratio, and use all the space when no ratio is set.

SetAspectRatio stores RatioWidth and RatioHeight and then calls RequestLayout. The layout pass it asks for runs the measuring that the view inherits from the platform, which knows nothing of the two properties. With 1080 by 1920 offered as exact sizes and a ratio of 3 to 4, the view measures 1080 by 1920 both before and after the call. The renderer already sets a ratio on this view, so the missing piece is the measuring itself.

The natural place is an OnMeasure override in the view, since the ratio lives there and RequestLayout already leads to it. Having the renderer work out a size would split the job in two. I let the base class measure first and start from MeasuredWidth and MeasuredHeight, so the handling of measure specs stays with the platform. Each side then becomes the smaller of what was measured and what the other side allows at the ratio. The example gives Math.Min(1080, 1440) and Math.Min(1920, 1440), so 1080 by 1440. With 1920 by 1080 offered and a ratio of 4 to 3, the height is the limit and the result is 1440 by 1080. I fit inside the space instead of filling and cropping, so the whole preview remains in view.

Zero needs care: both properties start at zero, and SetAspectRatio rejects only negative sizes. Either one at zero would mean a division by zero, so in that case the base measurement stands and the view takes the space as it does today. The comment on SetAspectRatio should say so. The products are computed as long, so large ratio values cannot overflow, and integer division may round a side down by less than a pixel.

A test should pin down a width-limited case, a height-limited case, an exact match such as 9 to 16 in 1080 by 1920, and the unset ratio. A measured size is still only a request: the parent has to respect it when it places the view, and I need to check that on the renderer side, along with any preview transform that probably depends on the view's size.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Sets the ratio; only the proportion of the two sizes counts. Negative sizes throw.
+        /// While either size is zero, no ratio is kept and the view takes the space it is offered.
         /// </summary>
         public void SetAspectRatio(int width, int height)
         {
@@ -49,6 +50,23 @@
             RatioWidth = width;
             RatioHeight = height;
             RequestLayout();
+        }
+
+        /// <summary>
+        /// Measures the view as the largest size of the set ratio that fits the offered space.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            if (RatioWidth == 0 || RatioHeight == 0)
+            {
+                return;
+            }
+            long width = MeasuredWidth;
+            long height = MeasuredHeight;
+            SetMeasuredDimension(
+                (int)Math.Min(width, height * RatioWidth / RatioHeight),
+                (int)Math.Min(height, width * RatioHeight / RatioWidth));
         }
     }
 
